Config fields that hold integer lists have to spell out every element. A run of consecutive ids, or one value needed several times, must be typed in full. That is tedious and easy to get wrong, and writing 1~5 today just logs an error and yields a single 0.

Let every integer list, array and 2D array field accept 1~5 for an inclusive run, in either direction, and 7*3 for a repeated value. Plain values must parse as they do now. A malformed short form should still log and count as one 0, and so should one that expands to an unreasonable number of elements.

The integer parsers understand exactly one kind of piece between commas, a single number. StringToIntList tries int.TryParse on each piece and, when that fails, adds a 0 and logs the index and the value. StringToIntArray drops the empty pieces and hands the rest to StringToInt, which logs format errors and also gives 0. Neither has any notion of one piece standing for several values.

That matters because these strings are written by hand in config. The monster point config reads its monsterList through StringToIntList, the sequence config reads its action the same way, and the shop config reads item_list, price and unlock through StringToArray2D. Consecutive ids and repeated values are probably common in such fields, and each one has to be typed out today.

I want two short forms, 1~5 for a run and 7*3 for a repeat. A hyphen would be the more familiar range mark, but it is also the minus sign, so -3-1 would need special rules. With a tilde, -3~-1 splits cleanly into two ordinary integers. Neither the tilde nor the asterisk can occur in a piece that parses as an integer today, so no valid number changes its meaning.

Take 1~3,7*2,x in StringToIntList. Under the present lines all three pieces fail int.TryParse, so the result is [0,0,0] with three errors logged. Under the new lines the first piece gives 1, 2, 3, the second gives 7, 7, and only x falls through, so the result is [1,2,3,7,7,0] with one error, at index 2.

For StringToIntArray, take 1~3, ,9. Today the spaces go, the empty piece is dropped, 1~3 becomes 0 through StringToInt, and the array is [0,9]. With the short forms it is [1,2,3,9]. The rule about empty pieces stays as it is, and so does the difference from StringToIntList on that point, because the skip still comes before any expansion.

The expansion belongs in one private helper that appends to a List<int> and reports whether it succeeded. Both parsers already walk their pieces one at a time, so each can call it at the point where it handles a piece. Rewriting the whole string up front into a longer comma string would also work, but it would parse every number twice, and the index in the StringToIntList error would no longer match what the author typed.

When the helper refuses a piece, I let the existing failure path deal with it. StringToIntList adds 0 and logs its usual message, and StringToIntArray passes the piece to StringToInt as it does now. So 1~x, ~5 and 1~2~3 still yield one 0 each and still log. That requires the helper to append nothing until the whole piece has been checked, otherwise a bad piece could leave half a run behind.

In StringToIntList I keep int.TryParse as the first test, so an ordinary number never reaches the new code. StringToIntArray asks the helper first, because StringToInt cannot signal failure other than by returning 0, which is also a legitimate value. For a plain number the helper finds neither mark and returns false at once, and StringToInt then gives the same value as before.

StringToIntArray currently collects strings and then fills an array sized by that count. Once a piece can produce several values, the number of pieces no longer gives the size. Collecting ints directly and finishing with ToArray is simpler than counting first, and it removes the second loop. Elements keep the order in which they are written, and errors are still logged from left to right.

StringToArray2D needs no new logic. It delegates each group to StringToIntArray, so {1~3}{7*2} comes out as [1,2,3] and [7,7], where today it gives [0] and [0]. Only its comment has to mention this. Someone writing a group whose positions carry meaning should remember that a short form shifts everything after it, which is inherent in the notation.

A run may go down as well as up, because order can matter in a list: 5~3 gives 5, 4, 3, and 4~4 gives a single 4. Treating a descending run as an error would be stricter, but the intent is unambiguous. Mixing the two marks in one piece, as in 1~3*2, is less clear, since it could mean two different sequences. The range split leaves 3*2 as its right side, int.TryParse rejects that, and the piece counts as malformed.

Size needs a limit. A slip such as 1~100000000 would otherwise allocate a huge list while configs load. I cap one piece at 1000 elements, and I treat a repeat count below 1 as an error too, rather than letting 7*0 silently vanish. The count is computed as a long, since the distance between two ints can exceed the int range. An out-of-range count gets its own message in addition to the usual one, because a plain parse error would not explain why a well-formed piece was refused.

The loop runs over the count rather than from first to last. A loop that increments until it passes last would never terminate properly when last is int.MaxValue. With a count of at most 1000 and a step of 1 or -1, every value lies between the two ends, so nothing overflows. Spaces around the marks cause no trouble either: StringToIntArray strips them beforehand, and int.TryParse tolerates them in StringToIntList.

The comment in StringToIntList that equates the list length with the number of comma pieces stops being true, so it has to change along with the code. A test should pin down 1,x,3 still giving [1,0,3], both directions of a run, a repeat, a run touching int.MaxValue, the boundary at 1000 and 1001 elements, 7*0, and a malformed run between two good pieces producing exactly one 0. One 2D case with a short form in each group would cover the delegation.

@@ -4,6 +4,10 @@
  * on StringToInt and StringToArray2D builds on StringToIntArray, so a bad element inside an array
  * becomes 0 instead of ending the parse. StringToVector2 and StringToColor do not catch parse
  * errors.
+ *
+ * The int list, int array and 2D int array parsers also accept two short forms in place of a single
+ * number: 1~5 stands for 1,2,3,4,5 and 7*3 stands for 7,7,7. A malformed short form is treated like
+ * any other bad element.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,17 @@
 	/// </summary>
 	public class StringUtils
 	{
+        // Marks an inclusive run of ints, as in 1~5. A minus sign would be ambiguous with negative
+        // numbers.
+        private const char RangeMark = '~';
+
+        // Marks a repeated int, value first and count second, as in 7*3.
+        private const char RepeatMark = '*';
+
+        // The most elements a single short form may produce, so that a typo in a config cannot
+        // allocate a huge list.
+        private const int MaxShorthandCount = 1000;
+
         public static int StringToInt(string _value)
         {
             // Null or empty input gives 0 without logging; format and overflow errors are logged
@@ -60,13 +75,14 @@
             int temp;
             for (int i = 0; i < values.Length; ++i)
             {
-                // Each unparsable piece still adds a 0, so the list length equals the number of
-                // comma pieces: 1,x,3 gives [1,0,3].
+                // Each unparsable piece still adds a single 0: 1,x,3 gives [1,0,3]. A short form
+                // adds all of its elements, so the list can be longer than the number of comma
+                // pieces: 1~3,7*2 gives [1,2,3,7,7]. The logged index is that of the comma piece.
                 if (int.TryParse(values[i], out temp))
                 {
                     result.Add(temp);
                 }
-                else
+                else if (!TryExpandPiece(values[i], result))
                 {
                     result.Add(0);
                     Debug.LogError("StringUtils.StringToIntList 出错  index: " + i + " value:" + values[i]);
@@ -103,22 +119,20 @@
         public static int[] StringToIntArray(string _str)
         {
             // Spaces are removed and empty pieces are dropped, unlike in StringToIntList, so 1, ,2
-            // gives [1,2].
+            // gives [1,2]. Short forms are expanded in place, so 1~3,9 gives [1,2,3,9].
             _str = _str.Replace(" ", "");
             string[] temps = _str.Split(',');
-            List<string> lst = new List<string>();
+            List<int> lst = new List<int>();
             for (int i = 0; i < temps.Length; ++i)
             {
                 if (string.IsNullOrEmpty(temps[i]))
                     continue;
-                lst.Add(temps[i]);
-            }
-            int[] arr = new int[lst.Count];
-            for (int i = 0; i < lst.Count; ++i)
-            {
-                arr[i] = StringToInt(lst[i]);
-            }
-            return arr;
+                // Plain numbers and malformed short forms both go to StringToInt, which logs the
+                // bad ones and gives 0.
+                if (!TryExpandPiece(temps[i], lst))
+                    lst.Add(StringToInt(temps[i]));
+            }
+            return lst.ToArray();
         }
 
         //解析int二维数组
@@ -127,7 +141,8 @@
             // Expects groups like {1,2}{3,4}; splitting on } leaves pieces such as {1,2 plus a
             // trailing empty one. The first pass counts the non-empty pieces to size the outer
             // array, and the second strips the braces and parses each piece. With {1,2},{3,4} the
-            // stray comma becomes an empty piece that StringToIntArray drops.
+            // stray comma becomes an empty piece that StringToIntArray drops. Short forms work
+            // inside a group: {1~3}{7*2} gives [1,2,3] and [7,7].
             string[] arrs = _str.Split(new char[] { '}' });
             int index = 0;
             for (int i = 0; i < arrs.Length; ++i)
@@ -148,6 +163,72 @@
                 ++index;
             }
             return arr2D;
+        }
+
+        //展开简写 1~5 或 7*3
+        private static bool TryExpandPiece(string _piece, List<int> _result)
+        {
+            // Returns false, with nothing added to _result, when the piece is not a valid short
+            // form; the caller then handles it as an ordinary element. The two forms cannot be
+            // combined, so 1~3*2 is rejected.
+            if (_piece.IndexOf(RangeMark) >= 0)
+                return TryExpandRange(_piece, _result);
+            if (_piece.IndexOf(RepeatMark) >= 0)
+                return TryExpandRepeat(_piece, _result);
+            return false;
+        }
+
+        private static bool TryExpandRange(string _piece, List<int> _result)
+        {
+            int first;
+            int last;
+            if (!TrySplitPair(_piece, RangeMark, out first, out last))
+                return false;
+            // The distance between two ints may not fit in an int, so it is computed as a long.
+            long count = Math.Abs((long)last - first) + 1;
+            if (!CheckShorthandCount(_piece, count))
+                return false;
+            // Both ends are included, and a run may go down: 5~3 gives 5,4,3.
+            int step = first <= last ? 1 : -1;
+            for (int i = 0; i < count; ++i)
+            {
+                _result.Add(first + i * step);
+            }
+            return true;
+        }
+
+        private static bool TryExpandRepeat(string _piece, List<int> _result)
+        {
+            int value;
+            int count;
+            if (!TrySplitPair(_piece, RepeatMark, out value, out count))
+                return false;
+            if (!CheckShorthandCount(_piece, count))
+                return false;
+            for (int i = 0; i < count; ++i)
+            {
+                _result.Add(value);
+            }
+            return true;
+        }
+
+        private static bool TrySplitPair(string _piece, char _mark, out int _left, out int _right)
+        {
+            _left = 0;
+            _right = 0;
+            string[] sides = _piece.Split(_mark);
+            if (sides.Length != 2)
+                return false;
+            return int.TryParse(sides[0], out _left) && int.TryParse(sides[1], out _right);
+        }
+
+        private static bool CheckShorthandCount(string _piece, long _count)
+        {
+            if (_count >= 1 && _count <= MaxShorthandCount)
+                return true;
+            // Logged here as well as by the caller, whose message does not explain the limit.
+            Debug.LogError("StringUtils.CheckShorthandCount 出错  数量应在 1 到 " + MaxShorthandCount + " 之间 value:" + _piece);
+            return false;
         }
 
         //解析Vector2
